When a test in the game suite fails, the report rarely says what went wrong. Position checks print only the actual coordinates, without the expected point, the distance or which step was checked. Angle checks do not say which yaw or pitch was meant. Boolean checks fail with a bare "false". A missing scene object shows up as an index error. If a captured run throws, the console stays redirected for every later test.

Each failure should name what was checked, what was expected and what came instead. Console output should always be restored.

The suite drives a static scene frame by frame and checks positions, angles and audio state. Most of its checks go through three small helpers. `Near` compares two vectors by distance and prints the actual x, y and z. `Equal` wraps `Assert.Equal` with a tolerance of 0.01. `Printed` swaps `Console.Out` for a `StringWriter` around a run. Several checks in the tests themselves are plain `Assert.True` or `Assert.False` with no message at all.

The weakest point is `Near`. Its message is `$"{actual.x} {actual.y} {actual.z}"`, which is only the actual coordinates. Take the first walking check. If the step on "w" comes out as (0.05, 0, 0) instead of (0.1, 0, 0), today's report reads "0.05 0 0". It does not give the expected vector, the distance from it, the tolerance, or which of the many `Near` calls in the test failed. The player test alone calls `Near` for w, s, q, e, the diagonal and the turned step, and they all look the same in a failure. I want `Near` to say "step on w: expected (0.1, 0, 0) within 0.001, got (0.05, 0, 0), 0.05 away".

To do that, `Near` gets an optional label after the existing optional `within`, defaulting to "vector", so every present call still compiles. Callers that keep the default tolerance pass the label by name as `what:`. The border loop in the tear test already passes 0.07 positionally and can add the label after it. I also add a small `Show` formatter for vectors so the expected and actual points print the same way everywhere.

`Equal` has the same problem in a milder form. xUnit prints the expected and actual numbers, but in a test that checks 88, 92, 20 and −20 in turn, "Expected 92, Actual 90" does not say whether that was a yaw or a coordinate. I give `Equal` an optional label too. Its comparison becomes `Assert.True(MathF.Abs(expected - actual) <= 0.01f, ...)` so that the message can carry the label. For finite numbers this accepts exactly the same values as a 0.01 tolerance and rejects the same ones. A NaN actual still fails, because the comparison with NaN is false. So no check is loosened, and every existing call without a label behaves as before.

Lookups are the next gap. Most tests reach their objects with `Named(...)[0]`. If `BuildScene` ever stops creating a "Player" or names the camera differently, the failure is an `IndexOutOfRangeException` saying an index was outside the bounds of the array. That says nothing about which name was missing or what the scene holds instead. A helper `One(name)` asserts that at least one object of that name exists, and the failure lists the distinct names present in `Engine.scene`. Then it returns the first, which is exactly what `[0]` returned before. I use it for "Player", "Camera", "GameController" and the single "Tear" in the tear test. The touching test indexes `tears[0]` through `tears[2]`, so it gets an explicit check that there are at least three tears, with the count in the message.

`Printed` is a real error-handling hole rather than a wording issue. It sets the console to a `StringWriter`, calls `run()` and only afterwards restores `stdout`. If `Run` or `Program.Main` throws inside, the restore line never runs. The process keeps writing into a writer nobody reads, and the output printed before the throw, which is probably the most useful clue, is lost with it. I put the restore in a `finally`. I also catch the exception and rethrow it wrapped, with the text printed so far, keeping the original as the inner exception. A failing run then shows both the error and the frames that led to it. On success nothing changes: the same string is returned.

In the spawn test, the `Assert.All` predicates fail with a bare "Assert.True() Failure". `Assert.All` does report the index of the failing item, but not its coordinates. I give each predicate a message naming the offending position. For trees the message says off the grid or outside −20..19, for tears it says on a whole-number coordinate, and for the distance check it gives how far from the origin the object spawned. The music check indexes `music[1]` without knowing there are two `AudioSource` components. I add a length check first, so a missing second source fails as "has 1 AudioSource components, expected two" instead of as an index error. The two `isPlaying` checks get messages that name AudioSource 0 and 1. That matches the "GameController: AudioSource 0 stops" wording the music test already looks for.

The touching test combines two sounds in one `Assert.True(a && b)`, so a failure cannot tell which tear stayed silent. Splitting it into two asserts with their own messages is stricter in reporting and identical in what passes. The destruction check uses `Assert.DoesNotContain`, which has no message overload and would dump the scene list. I replace it with `Assert.False(Engine.scene.Contains(tears[2]), ...)`. That is the same condition, and the message gives where the tear ended up and how far it is from the player. That distance is the first thing I would want to know if contact ever stopped firing at 0.5.

The camera test checks pitch, yaw, height and orbit distance several times over with bare `Equal` calls. Labels such as "pitch after Mouse(5, -25)" or "yaw after Mouse(10, 0)" make it obvious which mouse step broke. The `Cursor.visible` check gets a message that explains the expectation, namely that a `Start` in the constructor's frame hides the cursor.

The tear border loop runs four cases through the same two lines. Today a failure in the third case looks just like one in the first. I build a prefix from the case's own values, such as "tear placed at (0, 0, 20.1) heading 30", and use it for both the position and the heading message. The loop values and the 0.07 tolerance stay as they are.

In the music test, `Assert.Empty(Named("Tear"))` would print GameObjects, whose text form is probably not informative. I replace it with a length check whose message lists where the surviving tears stand after five frames. This has the same pass condition and a readable failure. The following `Assert.Equal` on the filtered lines already prints both sequences, so I leave it alone.

Some edge cases need thought. The interpolated messages are evaluated even when a check passes, so they must not throw. `Show`, `Distance` and reading a transform's position are plain arithmetic and field reads. That holds for the destroyed tear too, since the test still holds the object itself after it leaves the scene list. The label parameters default to something harmless, so any call I leave unlabelled still reads sensibly. Wrapping exceptions in `Printed` only affects exceptions thrown by `run`. In these tests that is scene code, not an xUnit assertion, so no assertion type gets hidden.

Everything here stays inside the tests' own concerns: the frame loop, the scene lookups and the captured console. No comparison bound changes. The 1e-3 and 0.07 distances, the 0.01 angle tolerance, the counts of 20 and 5, the 2.5 exclusion radius and the expected music lines all stay as written. Only what a failure says, and the console being restored, are new. Existing comments still hold, and `Printed`, which had none, gains a summary for the new behaviour.

@@ -22,6 +22,20 @@
     }
 
     static GameObject[] Named(string name) => Engine.scene.Where(g => g.name == name).ToArray();
+
+    /// <summary>
+    /// The first object of that name. A missing object fails with the names the scene does hold,
+    /// instead of an index error that does not say what was looked for.
+    /// </summary>
+    static GameObject One(string name)
+    {
+        var found = Named(name);
+        Assert.True(found.Length > 0,
+            $"no \"{name}\" in the scene, which holds: {string.Join(", ", Engine.scene.Select(g => g.name).Distinct())}");
+        return found[0];
+    }
+
+    static string Show(Vector3 v) => $"({v.x}, {v.y}, {v.z})";
 
     /// <summary>
     /// Only the keys are replaced. Mouse axes keep their last values through later frames until
@@ -58,18 +72,34 @@
     static float Distance(Vector3 a, Vector3 b) =>
         MathF.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y) + (a.z - b.z) * (a.z - b.z));
 
-    static void Near(Vector3 expected, Vector3 actual, float within = 1e-3f) =>
-        Assert.True(Distance(expected, actual) < within, $"{actual.x} {actual.y} {actual.z}");
-
-    static void Equal(float expected, float actual) => Assert.Equal(expected, actual, 0.01f);
-
+    static void Near(Vector3 expected, Vector3 actual, float within = 1e-3f, string what = "vector") =>
+        Assert.True(Distance(expected, actual) < within,
+            $"{what}: expected {Show(expected)} within {within}, got {Show(actual)}, {Distance(expected, actual)} away");
+
+    static void Equal(float expected, float actual, string what = "value") =>
+        Assert.True(MathF.Abs(expected - actual) <= 0.01f, $"{what}: expected {expected} within 0.01, got {actual}");
+
+    /// <summary>
+    /// Console output is put back even when the run throws, so a failing run does not swallow what
+    /// later tests print. The exception then carries what was printed up to the failure.
+    /// </summary>
     static string Printed(Action run)
     {
         var stdout = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        run();
-        Console.SetOut(stdout);
+        try
+        {
+            run();
+        }
+        catch (Exception e)
+        {
+            throw new Exception($"the run threw after printing:{Environment.NewLine}{output}", e);
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
         return output.ToString();
     }
 
@@ -90,85 +120,91 @@
         Assert.Equal(20, trees.Length);
         // Trees lie on whole-number coordinates from -20 to 19. Tears lie off that grid, and
         // nothing is within 2.5 of the origin.
-        Assert.All(trees, p => Assert.True(p.x == MathF.Floor(p.x) && p.z == MathF.Floor(p.z) && p.x >= -20 && p.x <= 19 && p.z >= -20 && p.z <= 19));
+        Assert.All(trees, p => Assert.True(p.x == MathF.Floor(p.x) && p.z == MathF.Floor(p.z) && p.x >= -20 && p.x <= 19 && p.z >= -20 && p.z <= 19,
+            $"tree off the grid or outside -20..19 at {Show(p)}"));
         Assert.Equal(5, tears.Length);
-        Assert.All(tears, p => Assert.True(p.x != MathF.Floor(p.x) && p.z != MathF.Floor(p.z)));
-        Assert.All(trees.Concat(tears), p => Assert.True(Distance(p, new Vector3()) >= 2.5f));
-        var music = Named("GameController")[0].GetComponents<AudioSource>();
-        Assert.True(music[0].isPlaying);
-        Assert.False(music[1].isPlaying);
+        Assert.All(tears, p => Assert.True(p.x != MathF.Floor(p.x) && p.z != MathF.Floor(p.z),
+            $"tear on a whole-number coordinate at {Show(p)}"));
+        Assert.All(trees.Concat(tears), p => Assert.True(Distance(p, new Vector3()) >= 2.5f,
+            $"spawned {Distance(p, new Vector3())} from the origin at {Show(p)}, under 2.5"));
+        var music = One("GameController").GetComponents<AudioSource>();
+        Assert.True(music.Length >= 2, $"GameController has {music.Length} AudioSource components, expected two");
+        Assert.True(music[0].isPlaying, "GameController: AudioSource 0 is not playing at start");
+        Assert.False(music[1].isPlaying, "GameController: AudioSource 1 already plays at start");
     }
 
     [Fact]
     public void PlayerWalksStrafesAndTurnsWithinTheLimits()
     {
-        var player = Named("Player")[0];
-        Near(new Vector3(0.1f, 0, 0), Move(player, "w"));
-        Near(new Vector3(-0.1f, 0, 0), Move(player, "s"));
-        Near(new Vector3(0, 0, 0.1f), Move(player, "q"));
-        Near(new Vector3(0, 0, -0.1f), Move(player, "e"));
+        var player = One("Player");
+        Near(new Vector3(0.1f, 0, 0), Move(player, "w"), what: "step on w");
+        Near(new Vector3(-0.1f, 0, 0), Move(player, "s"), what: "step on s");
+        Near(new Vector3(0, 0, 0.1f), Move(player, "q"), what: "step on q");
+        Near(new Vector3(0, 0, -0.1f), Move(player, "e"), what: "step on e");
         // Each axis gets 0.1/√2 ≈ 0.0707, so the diagonal step stays 0.1 long.
-        Near(new Vector3(0.0707f, 0, 0.0707f), Move(player, "w", "q"));
+        Near(new Vector3(0.0707f, 0, 0.0707f), Move(player, "w", "q"), what: "step on w and q");
 
         Run(1, "a");
         // One frame of "a" turns by rotationSpeed 2, from 90 to 88. The two "d" frames below then
         // give 88 + 4 = 92.
-        Equal(88, player.transform.eulerAngles.y);
-        Near(new Vector3(0.1f * MathF.Sin(88 * MathF.PI / 180), 0, 0.1f * MathF.Cos(88 * MathF.PI / 180)), Move(player, "w"));
+        Equal(88, player.transform.eulerAngles.y, "player yaw after one frame of a");
+        Near(new Vector3(0.1f * MathF.Sin(88 * MathF.PI / 180), 0, 0.1f * MathF.Cos(88 * MathF.PI / 180)), Move(player, "w"),
+            what: "step on w at yaw 88");
         Run(2, "d");
-        Equal(92, player.transform.eulerAngles.y);
+        Equal(92, player.transform.eulerAngles.y, "player yaw after two frames of d");
 
         // 250 frames of 0.1 is 25 units, more than enough to reach the limit, so x ends clamped at
         // 20.
         Run(250, "w");
-        Equal(20, player.transform.position.x);
+        Equal(20, player.transform.position.x, "player x after 250 frames of w");
         Run(250, "e");
-        Equal(-20, player.transform.position.z);
+        Equal(-20, player.transform.position.z, "player z after 250 frames of e");
     }
 
     [Fact]
     public void CameraOrbitsThePlayerAndRefusesASteepPitch()
     {
         // The constructor set this to true, so a Start in its frame must have hidden the cursor.
-        Assert.False(Cursor.visible);
-        var camera = Named("Camera")[0].transform;
-        var player = Named("Player")[0];
+        Assert.False(Cursor.visible, "the cursor is still visible after the first frame, so no Start hid it");
+        var camera = One("Camera").transform;
+        var player = One("Player");
         float distance = Distance(camera.position, player.transform.position);
 
         Mouse(0, -5);
-        Equal(36.57f, camera.eulerAngles.x);
+        Equal(36.57f, camera.eulerAngles.x, "camera pitch after Mouse(0, -5)");
         Mouse(10, 0);
-        Equal(36.57f, camera.eulerAngles.x);
-        Equal(110, camera.eulerAngles.y);
-        Equal(distance, Distance(camera.position, player.transform.position));
+        Equal(36.57f, camera.eulerAngles.x, "camera pitch after Mouse(10, 0)");
+        Equal(110, camera.eulerAngles.y, "camera yaw after Mouse(10, 0)");
+        Equal(distance, Distance(camera.position, player.transform.position), "orbit distance after Mouse(10, 0)");
 
         float height = camera.position.y;
         // The pitch change is too steep, so it is dropped whole and the height stays. The yaw part
         // still applies at 2 degrees per unit: 5 takes 110 to 120.
         Mouse(5, -25);
-        Equal(36.57f, camera.eulerAngles.x);
-        Equal(height, camera.position.y);
-        Equal(120, camera.eulerAngles.y);
+        Equal(36.57f, camera.eulerAngles.x, "camera pitch after the too steep Mouse(5, -25)");
+        Equal(height, camera.position.y, "camera height after the too steep Mouse(5, -25)");
+        Equal(120, camera.eulerAngles.y, "camera yaw after Mouse(5, -25)");
 
         // The axes are zeroed first, or the last mouse move would keep turning the camera while
         // the player walks.
         Mouse(0, 0);
         Run(20, "w");
-        Equal(distance, Distance(camera.position, player.transform.position));
+        Equal(distance, Distance(camera.position, player.transform.position), "orbit distance after 20 frames of w");
     }
 
     [Fact]
     public void TearsWalkTheirHeadingAndTurnBackAtTheBorder()
     {
         // Only the tear under test is left, so that no other one comes between.
-        var tear = Named("Tear")[0];
+        var tear = One("Tear");
         Engine.scene.RemoveAll(g => g.name == "Tear" && g != tear);
         Place(tear, 5, 5, 60);
         tear.transform.position = new Vector3(5, 3, 5);
         // Speed 3 × 0.02 s = 0.06 along a 60-degree heading, and the tear started at height 3 must
         // end on the ground.
-        Near(new Vector3(0.06f * MathF.Sin(MathF.PI / 3), 0, 0.06f * MathF.Cos(MathF.PI / 3)), Move(tear));
-        Equal(0, tear.transform.position.y);
+        Near(new Vector3(0.06f * MathF.Sin(MathF.PI / 3), 0, 0.06f * MathF.Cos(MathF.PI / 3)), Move(tear),
+            what: "tear step on a 60-degree heading");
+        Equal(0, tear.transform.position.y, "tear height after starting at 3");
 
         // The free coordinate still moves by up to 0.06 in the frame.
         foreach (var (x, z, yaw, turned) in new[] { (20.1f, 0f, 60f, 300f), (-20.1f, 0f, 240f, 120f), (0f, 20.1f, 30f, 150f), (0f, -20.1f, 150f, 30f) })
@@ -178,8 +214,9 @@
             // A tear past the border is put back at ±19.5 on that axis. Its heading is mirrored
             // there: 60 becomes 360 − 60 = 300 at the x border, and 30 becomes 180 − 30 = 150 at
             // the z border.
-            Near(new Vector3(x * 19.5f / 20.1f, 0, z * 19.5f / 20.1f), tear.transform.position, 0.07f);
-            Equal(turned, tear.transform.eulerAngles.y);
+            string start = $"tear placed at ({x}, 0, {z}) heading {yaw}";
+            Near(new Vector3(x * 19.5f / 20.1f, 0, z * 19.5f / 20.1f), tear.transform.position, 0.07f, $"{start}, position");
+            Equal(turned, tear.transform.eulerAngles.y, $"{start}, heading");
         }
     }
 
@@ -187,23 +224,26 @@
     public void TouchingTearsSwapHeadingsAndATearThatTouchesThePlayerIsDestroyed()
     {
         var tears = Named("Tear");
+        Assert.True(tears.Length >= 3, $"{tears.Length} tears in the scene, the test needs three");
         // The two tears are 0.5 apart, under the contact distance of 1, so in one frame their
         // headings swap, 0 with 90.
         Place(tears[0], 5, 5, 0);
         Place(tears[1], 5, 5.5f, 90);
         Run(1);
-        Equal(90, tears[0].transform.eulerAngles.y);
-        Equal(0, tears[1].transform.eulerAngles.y);
-        Assert.True(tears[0].GetComponent<AudioSource>().isPlaying && tears[1].GetComponent<AudioSource>().isPlaying);
-
-        var player = Named("Player")[0];
-        Assert.False(player.GetComponent<AudioSource>().isPlaying);
+        Equal(90, tears[0].transform.eulerAngles.y, "heading of the first tear after the swap");
+        Equal(0, tears[1].transform.eulerAngles.y, "heading of the second tear after the swap");
+        Assert.True(tears[0].GetComponent<AudioSource>().isPlaying, "the first tear plays no sound after touching");
+        Assert.True(tears[1].GetComponent<AudioSource>().isPlaying, "the second tear plays no sound after touching");
+
+        var player = One("Player");
+        Assert.False(player.GetComponent<AudioSource>().isPlaying, "the player sound plays before any tear touched it");
         // At 0.5 from the origin the test expects this tear to touch the player. It is gone once
         // the frame ends.
         Place(tears[2], 0.5f, 0, 0);
         Run(1);
-        Assert.DoesNotContain(tears[2], Engine.scene);
-        Assert.True(player.GetComponent<AudioSource>().isPlaying);
+        Assert.False(Engine.scene.Contains(tears[2]),
+            $"the tear at {Show(tears[2].transform.position)} is still in the scene, {Distance(tears[2].transform.position, player.transform.position)} from the player");
+        Assert.True(player.GetComponent<AudioSource>().isPlaying, "the player sound does not play after a tear touched it");
     }
 
     [Fact]
@@ -214,7 +254,9 @@
         // more than once.
         string output = Printed(() => Run(5));
 
-        Assert.Empty(Named("Tear"));
+        var left = Named("Tear");
+        Assert.True(left.Length == 0,
+            $"{left.Length} tears left after five frames on the player, at: {string.Join(" ", left.Select(t => Show(t.transform.position)))}");
         // Switched once, and never started again.
         Assert.Equal(new[] { "GameController: AudioSource 0 stops", "GameController: AudioSource 1 plays" },
             output.Split(Environment.NewLine).Where(line => line.StartsWith("GameController")));
